Building the schema topology repeats itself. The rule that turns endpoint members into archetype ids is written out once for sources and again for targets, and every edge is recorded by hand across three parallel lists in two loops. Some local names also mislead. Each rule should be stated once, with clear names, so the lists cannot drift apart. The emitted edges and their order must stay the same.

The schema edges live in three parallel lists, srcArchetypes, tgtArchetypes and relTypeIds, where position i in each describes one edge. Two loops fill them: the node loop appends a child, its parent and subClassOfRelType, and the relationship loop appends s, t and the relationship's type id. Each does this with three separate Add calls, so the rule that the lists grow together is only a habit kept in two spots. Whoever adds a further kind of schema edge has to copy the trio correctly, and a missed line would shift every later edge without a compile error.

The relationship loop has a second repetition. It filters SourceEndpointMembers by HasArchetype and projects to ids, then does exactly the same for TargetEndpointMembers. The names make this harder to read than it needs to be: srcAtomIds and tgtAtomIds hold archetype ids, and relSubClassOfId holds the id registered for rel.Uri, which has nothing to do with the subclass relation used in the node loop. I want names that say what the values are.

I put both rules into local functions at the end of the method. Appending an edge needs the three lists and resolving members needs world, and local functions can use all of these directly; private static methods would need them passed on every call. I also consider one list of edge tuples, which would make misalignment impossible, but the final call takes three arrays, so the tuples would have to be split again just before it. Keeping the lists and giving them a single writer is the smaller step.

The order of work matters, so I leave it alone. The source side is still resolved and checked before the target side, and GetOrRegisterRelType still runs only when both sides have at least one id, so a relationship with an unloaded side does not get its type registered here. Folding the two emptiness checks into one condition would read slightly shorter, but it would resolve targets even when the sources are already empty, and I see no gain in that. The ids stay in member order, and duplicates among members are kept as they are today.

Take a relationship with source members A and B, where only A has an archetype, with id 3, and target members C and D with ids 5 and 6. The present lines give srcAtomIds as 3 and tgtAtomIds as 5, 6, and append the edges 3 to 5 and 3 to 6; the new lines resolve the same ids and append the same two edges in that order. If neither A nor B has an archetype, both versions continue before touching the targets. A test should pin the exact contents of the three arrays for one subclass edge followed by such a relationship, plus the case where one side is empty and nothing is appended.

@@ -392,34 +392,31 @@
                 if (node.ParentType == null || node.ParentType == "urn:atlas:vocab:NodeBase") continue;
                 if (!world.HasArchetype(node.Uri) || !world.HasArchetype(node.ParentType)) continue;
 
-                srcArchetypes.Add(world.GetArchetype(node.Uri).Id);
-                tgtArchetypes.Add(world.GetArchetype(node.ParentType).Id);
-                relTypeIds.Add(subClassOfRelType);
+                AddEdge(
+                    world.GetArchetype(node.Uri).Id,
+                    world.GetArchetype(node.ParentType).Id,
+                    subClassOfRelType);
             }
 
             // Relationship types: source-endpoint archetype --rel--> target-endpoint
             // archetype, one edge per (source, target) pair.
             foreach (var rel in relationships)
             {
-                var srcAtomIds = rel.SourceEndpointMembers.Where(world.HasArchetype)
-                    .Select(uri => world.GetArchetype(uri).Id).ToList();
+                var sourceIds = LoadedArchetypeIds(rel.SourceEndpointMembers);
                 // Relationship types with no loaded archetype on either side add no schema edges.
-                if (srcAtomIds.Count == 0) continue;
-
-                var tgtAtomIds = rel.TargetEndpointMembers.Where(world.HasArchetype)
-                    .Select(uri => world.GetArchetype(uri).Id).ToList();
-                if (tgtAtomIds.Count == 0) continue;
-
-                var relSubClassOfId = world.GetOrRegisterRelType(rel.Uri);
+                if (sourceIds.Count == 0) continue;
+
+                var targetIds = LoadedArchetypeIds(rel.TargetEndpointMembers);
+                if (targetIds.Count == 0) continue;
+
+                var relTypeId = world.GetOrRegisterRelType(rel.Uri);
                 // Each source member is paired with each target member, so 2 sources and 3 targets
                 // give 6 edges of the relationship type.
-                foreach (var s in srcAtomIds)
-                {
-                    foreach (var t in tgtAtomIds)
-                    {
-                        srcArchetypes.Add(s);
-                        tgtArchetypes.Add(t);
-                        relTypeIds.Add(relSubClassOfId);
+                foreach (var s in sourceIds)
+                {
+                    foreach (var t in targetIds)
+                    {
+                        AddEdge(s, t, relTypeId);
                     }
                 }
             }
@@ -430,6 +427,19 @@
                     srcArchetypes.ToArray(),
                     tgtArchetypes.ToArray(),
                     relTypeIds.ToArray());
+            }
+
+            // Ids of the members that have an archetype, in member order.
+            List<int> LoadedArchetypeIds(IEnumerable<string> members) =>
+                members.Where(world.HasArchetype)
+                    .Select(uri => world.GetArchetype(uri).Id).ToList();
+
+            // The three lists are parallel: index i describes one edge in all of them.
+            void AddEdge(int sourceId, int targetId, int relTypeId)
+            {
+                srcArchetypes.Add(sourceId);
+                tgtArchetypes.Add(targetId);
+                relTypeIds.Add(relTypeId);
             }
         }
         /// <summary>
